The room panel only lets a player enter a table by pressing that table's own numbered button. Someone who does not care which table they get still has to read the numbers and choose one, which is needless friction in a room with several tables.

Please offer one more button, labelled "Random" and placed after the numbered ones, that picks any table from the room's current list and then behaves just like pressing that table. It should appear only when the room has at least two tables. The numbered buttons must keep their order, labels and behaviour.

Today each button in the room panel stands for exactly one table. The item is created at position i with tableIndexList[i] as its click data, and the same number becomes its label. When it is pressed, onTableItemClicked casts that data back to int, passes it to SendSelectTable, closes this panel and opens the table panel. Nothing here serves a player who simply wants to sit down somewhere, so that player has to make a choice that means nothing to them.

The panel already has what a random choice needs: the list of table indexes and a repeatable button item that takes a position, a callback and data. So I add one further item built from the same prefab, in the same group, after the numbered ones. I prefer that to a dedicated button in the panel prefab, because that would need an asset change alongside the code, and the code would fail against a panel that lacks the new object. Putting the item into m_tableItemList also means it is cleaned up with the others, since the comment on that field says ClearAll destroys the listed items before each rebuild.

Position matters. If the new button came first, every numbered button would shift by one, and the rule that position i matches entry i would break. Using tableIndexList.Count as its position keeps the numbered buttons where they are. With TableIndexList [3, 7], the present code gives buttons labelled 3 and 7 at positions 0 and 1. With the new lines those two are the same, and a third one labelled Random sits at position 2. With [5] there is only the button 5 both before and after, because a random pick from one table is just a second button for the same thing.

The pick can happen either when the buttons are built or when the button is pressed. Drawing at build time would let me reuse onTableItemClicked directly, with the drawn index as data, but it would fix the choice early and tie it to the list as it was then. I draw at press time from the room data module's list instead, which matches the wish for any table in the current list. That calls for a separate handler with the same signature as the existing one, so it can be handed to Create in the same way.

The item still needs some click data, and no table belongs to it in advance. I pass -1 and have the handler ignore it. It must never reach SendSelectTable, and it cannot, because the new handler takes its value only from the list. Unity's integer Random.Range excludes its upper bound, so Range(0, 2) for [3, 7] yields 0 or 1 and the index sent is 3 or 7, never something past the end.

Reading the list at press time opens one edge case: it could have become empty since the buttons were built. Whether the data module ever does that without a refresh still has to be checked, but indexing an empty list would throw, so the handler returns without sending anything and the panel stays open. If the list has shrunk to a single table, the pick is simply that table.

After the choice, both handlers must do the same three things in the same order: send the index, close this panel, open the table panel. I move that sequence into a private method taking the table index, so the two paths cannot drift apart. A press on table 7 still sends 7 and swaps the panels as before. The message sent for a random pick is an ordinary table selection, so the server needs nothing new, and a table that turns out to be full is probably answered as it is for a numbered press.

A test should pin down that [3, 7] yields three items with Random last, that [5] and an empty list yield no Random item, and that repeated random presses only ever send members of the list. It should also check that a numbered press still sends its own index. The opening comment of the file describes what pressing a button does, so it has to mention the random button too.

@@ -2,7 +2,8 @@
  * Lists the room's tables as buttons and sends the chosen table when one is pressed. A
  * Notify_EnterRoom message rebuilds the buttons from the room data module's TableIndexList. If the
  * message marks a relogin into a game, the panel closes instead. Pressing a button sends that
- * table index and swaps this panel for the table panel.
+ * table index and swaps this panel for the table panel. A room with several tables also gets a
+ * last button that picks one of them at random.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
 /// </summary>
 public class RoomPanelViewModule : ViewModule
 {
+    /// <summary>
+    /// Label of the extra button that picks a table for the player.
+    /// </summary>
+    private const string RandomItemName = "Random";
+
+    /// <summary>
+    /// With fewer tables than this there is nothing to pick from, so the random button is left out.
+    /// </summary>
+    private const int MinTablesForRandom = 2;
+
     private GameObject m_objRoomsGroup;
 
     /// <summary>
@@ -90,13 +101,39 @@
             tableItem.SetName(tableIndexList[i].ToString());
             m_tableItemList.Add(tableItem);
         }
+
+        if (tableIndexList.Count >= MinTablesForRandom)
+        {
+            RepeatViewItemButton randomItem = new RepeatViewItemButton();
+            // The random button follows the numbered ones, so their positions stay as they are. It
+            // has no table of its own; its click data is -1 and the handler ignores it.
+            randomItem.Create(this.m_objRoomsGroup, prefab, tableIndexList.Count, this.onRandomItemClicked, -1);
+            randomItem.SetName(RandomItemName);
+            m_tableItemList.Add(randomItem);
+        }
     }
 
     public void onTableItemClicked(int index, System.Object data)
     {
         // data is the table index given in OnRefresh, not the button position, so it is cast back
         // to int before sending.
-        GameUtil.getRoomDataModule().SendSelectTable((int)data);
+        this.SelectTable((int)data);
+    }
+
+    public void onRandomItemClicked(int index, System.Object data)
+    {
+        // The table is drawn when the button is pressed, from the list as it is at that moment.
+        List<int> tableIndexList = GameUtil.getRoomDataModule().TableIndexList;
+        if (tableIndexList.Count == 0)
+        {
+            return;
+        }
+        this.SelectTable(tableIndexList[UnityEngine.Random.Range(0, tableIndexList.Count)]);
+    }
+
+    private void SelectTable(int tableIndex)
+    {
+        GameUtil.getRoomDataModule().SendSelectTable(tableIndex);
         // The room panel is closed and the table panel opened right after the selection is sent.
         Singleton<ViewModuleManager>.getSingleton().closeView(this.OnGetModuleName());
         Singleton<ViewModuleManager>.getSingleton().openView(ViewModuleName.TablePanelViewModule);
